When the engine delivers a status section that is absent or of an unexpected type, mapping it onto the connector's data fails with a bare NullReferenceException. A last scan section that arrives without its result fails the same way. Nothing in the error says which section was bad or why. Each of these cases should fail with an argument error that names the section and the problem, including the scan time when only the result is missing. Valid sections must map as before.

The three update methods read members of source straight away. UpdateModules starts with source.Guard, UpdateLastScan with source.Date and UpdateGeneralInfo with source.Version. The connector obtains these arguments by casting a section value with "as", so a value of the wrong type reaches the mapper as null, exactly like a value that was never there. The result is a NullReferenceException whose message is the same for all three sections, and the reader has to work out from a stack trace which payload was at fault.

UpdateLastScan has a second gap, which its own comment admits: it throws if source.Result is null. That is a different fault from a missing section. The section did arrive and may even carry a date, but the counts for errors, files, folders and malware are not there. It deserves its own message, because it points to an incomplete payload rather than a wrong type.

I considered returning false for an unusable section, since the return value already means that nothing changed. That would make a broken payload look like a quiet, healthy one, and the connector would go on showing old data with no sign of trouble. Filling in zero counts for a missing result is worse, because zero malware reads as a clean scan. These inputs fail today and should keep failing, only with a useful explanation. ArgumentException fits, since the fault lies in what was passed in. I prefer it to ArgumentNullException because the caller may well have held a non-null object of another type, and the message should say so.

Take UpdateModules with a null source. Today source.Guard throws the generic NullReferenceException. With the new check the caller gets an ArgumentException for source saying "The modules section is missing or is not a ModulesModel." Now take a last scan section whose date converts to 1700000000 and whose Result is null. Today the argument list of dest.Update fails on source.Result.Errors. Afterwards the message contains "The last scan section (scan time 1700000000) has no scan result." If the date is missing too, the existing fallback makes the scan time 0, which hints that there may have been no scan at all.

The result check belongs after the date conversion, because the message uses the converted value and that conversion already runs first. All the checks come before dest.Update, so a rejected section leaves the destination untouched. The comment about throwing has to be narrowed to dest.ScanResult, as a null source.Result no longer gets that far. I leave the dest.ScanResult case alone: it concerns the connector's own object, not what the engine delivered.

The exception's type and message are the things a caller can notice. A handler that catches Exception keeps working, but it still has to be checked that nothing catches NullReferenceException specifically; probably nothing does. Tests should pass null to each method and assert the exception type and the section named in the message, then pass a last scan section without a result, once with a date and once without. A complete section should still go through to dest.Update with the same values.

@@ -1,3 +1,4 @@
+using System;
 using Dalrotia.Acp.Resources.Antivirus;
 
 namespace Dalrotia.OE.AvConnector.Interface
@@ -11,8 +12,15 @@
         /// <summary>
         /// Updates modules and returns true if the module data was changed.
         /// </summary>
+        /// <exception cref="ArgumentException">The modules section is missing or of another type.</exception>
         public static bool UpdateModules(AvServicesStatusData dest, ModulesModel source)
 		{
+			// Callers cast the section value with "as", so a wrong type also arrives as null.
+			if (source == null)
+			{
+				throw new ArgumentException("The modules section is missing or is not a ModulesModel.", nameof(source));
+			}
+
 			// Statuses are converted to ints before Update, matching the integer members.
 			var guardStatus = (int)AvStatusConverter.GetModuleStatusFromString(source.Guard);
 			var mailguardStatus = (int)AvStatusConverter.GetModuleStatusFromString(source.MailGuard);
@@ -25,20 +33,40 @@
         /// <summary>
         /// Updates last scan section and returns true if the last scan data was changed.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The last scan section is missing, of another type, or has no scan result.
+        /// </exception>
         public static bool UpdateLastScan(AvLastScanResultData dest, LastScanSection source)
 		{
+			if (source == null)
+			{
+				throw new ArgumentException("The last scan section is missing or is not a LastScanSection.", nameof(source));
+			}
+
 			// A missing scan date becomes 0, the Unix epoch, rather than null.
 			long unixTimeNow = AvStatusConverter.UnixTimeFromDateTime(source.Date) ?? 0;
 
-			// Throws if source.Result or dest.ScanResult is null.
+			// Zero counts would look like a clean scan, so a missing result is an error.
+			if (source.Result == null)
+			{
+				throw new ArgumentException($"The last scan section (scan time {unixTimeNow}) has no scan result.", nameof(source));
+			}
+
+			// Throws if dest.ScanResult is null.
 			return dest.Update(unixTimeNow, source.Result.Errors, source.Result.Files, source.Result.Folders, source.Result.Malware);
 		}
 
         /// <summary>
         /// Updates general info and returns true if the last scan data was changed.
         /// </summary>
+        /// <exception cref="ArgumentException">The general info section is missing or of another type.</exception>
         public static bool UpdateGeneralInfo(AvGeneralInfoData dest, AboutModel source)
 		{
+			if (source == null)
+			{
+				throw new ArgumentException("The general info section is missing or is not an AboutModel.", nameof(source));
+			}
+
 			string productVersion = source.Version ?? AvGeneralInfoData.UnknownString;
 			// A missing expiration becomes 0, unlike the string dates, which become "Unknown".
 			long licenseExpirationDate = AvStatusConverter.UnixTimeFromDateTime(source.LicenseExpirationDate) ?? 0;
